The mission briefing popup copes badly with incomplete scene or level data. A missing FlowMap object, pass button, start button or star box ends in a bare null reference that names nothing. A level whose featured weapon cannot be found returns silently and keeps the previous briefing's weapon plate, panels and title on screen. Missing pieces that the briefing can live without should not stop it. A missing start button should still fail, but say why. A level without a weapon should show its own title and objectives, with no stale plate. Apart from the pass button, each problem should be identifiable from the console.

The briefing view relies on scene objects found by name and on ids held in level data, and it treats a failed lookup in two opposite ways. Most of the time it dereferences the result immediately, so the console shows a null reference with no hint of which object is absent. In the weapon case it does the reverse and returns without a word. Both make a content mistake hard to trace, and the second also puts wrong information in front of the player.

The silent case matters most. When _inventoryShopItem is still null after the recommended lookup, Init(levelDescription) returns before it touches the old plate, the panels or the title. MapFlowScript calls EnableView repeatedly on the brief it holds, and ButtonItem finds a BriefView and initialises it with its own level, so one view is probably reused across levels. Whatever the last briefing displayed is then still there for the new one.

Take a view that has just shown a top secret mission, followed by a level named "mission205" whose IdRecommended is "rifle_07", an id no shop item carries. Under the present lines the find gives null and the method returns: the secret weapon's plate, the top secret panel and the earlier title all stay up for mission205. Under the new lines the plate is destroyed and _plate is cleared, a warning names both mission205 and rifle_07, and the panels and title are set for mission205 before the method returns.

To get there, the plate cleanup has to come before the null check, and the panel and title code has to be reachable from both paths. That code already sits at the tail of the method, so I turn the tail into a private method, ShowPanelsAndTitle, and call it from the early return as well as from the normal end. The alternative of wrapping the whole plate section in a condition would indent a long stretch of code for no gain, and copying the title logic into the early return would invite the two copies to drift. Passing isTopSecret through is safe, because that flag is only true when there is an item, so the early path always selects the star panel.

I make this one a warning rather than an error. The mission can still be played without a featured weapon, and a level may conceivably have no recommendation on purpose. The message says the id matches no inventory item in the shop, which also covers an entry that exists but is not an InventoryShopItem, since the cast yields null there too.

In Start, GameObject.Find("FlowMap").transform throws when no active object has that name. The damage goes beyond the shadow's parent: the exception also skips the line that fills _topSecretInfo, which the panel code needs later. So one missing map root can resurface as a second, unrelated-looking null reference when a level is opened. With the lookup split in two, _parent stays null, an error names FlowMap, and Start goes on to find the top secret panel. Unity treats a null parent as the scene root, so the shadow should end up there when EnableView reparents it; that is worth a quick look in the editor.

The two buttons in Init() deserve different treatment. A missing ButtonPass is no reason to abandon the briefing, and _passButton is probably checked for null wherever it is used, so I let it be null and say nothing. ButtonStart is another matter: a briefing that cannot start a mission is useless, and carrying on would only move the null reference to a later call. I throw an InvalidOperationException that names the object. It also covers a ButtonStart child with no active UIButton beneath it, which today passes Init() and leaves _startButton null.

In the star loop, the lines around _textScale admit that colorBox may be null, but the switch directly after them fills in the objective text and presumably needs the same box. A star without a UIButton therefore takes down the whole briefing. Logging its index and continuing leaves the other two objectives intact. After that guard the conditional around GetComponentInChildren has no purpose, so the declaration becomes a single assignment. If the second star lacks its button, the message gives index 1 and the loop moves on to index 2.

I am not turning every lookup in the class into a checked one. TitleReward, for instance, is still dereferenced straight after the search. It could get the same care later, but the cases here are the ones where the view can either recover sensibly or give a clear reason for stopping.

A test should initialise one view with a top secret level and then with a level whose id is unknown, and assert that no plate remains under Item, that the star panel is active and that the title belongs to the second level. Smaller checks should cover Start without FlowMap still finding the top secret panel, Init() without ButtonPass succeeding, and Init() without ButtonStart throwing a message that contains that name. A level with a valid weapon should look exactly as it does now.

@@ -96,19 +96,33 @@
 		_flow = MapFlowScript.MapFlow;
 		_shadow = Utils.FindTransform(_mainPopup.transform, "Shadow");
 		_elementHE = gameObject.GetComponent<MapsScreen_HideableElement>();
-		// GameObject.Find returns null when no "FlowMap" object is active, and reading .transform
-		// then throws, so that object must exist before Start.
-		_parent = GameObject.Find("FlowMap").transform;
+		// GameObject.Find returns null when no "FlowMap" object is active. _parent then stays null
+		// and EnableView puts the shadow at the scene root instead.
+		GameObject flowMap = GameObject.Find("FlowMap");
+		if (flowMap != null)
+		{
+			_parent = flowMap.transform;
+		}
+		else
+		{
+			Debug.LogError("BriefView: no active \"FlowMap\" object in the scene, the popup shadow will go to the scene root");
+		}
 		_topSecretInfo = Utils.FindTransform(transform, "TopSecretInfo");
 	}
 	#region Public methods
 
 	public void Init()
 	{
-		// FindChild returns null for a missing child and the chained call then throws, so
-		// ButtonPass and ButtonStart must both exist.
-		_passButton = transform.FindChild("ButtonPass").GetComponentInChildren<UIButton>();
-		_startButton = transform.FindChild("ButtonStart").GetComponentInChildren<UIButton>();
+		// FindChild returns null for a missing child. The view works without ButtonPass, but a
+		// briefing without ButtonStart is of no use.
+		Transform passButtonRoot = transform.FindChild("ButtonPass");
+		_passButton = passButtonRoot != null ? passButtonRoot.GetComponentInChildren<UIButton>() : null;
+		Transform startButtonRoot = transform.FindChild("ButtonStart");
+		_startButton = startButtonRoot != null ? startButtonRoot.GetComponentInChildren<UIButton>() : null;
+		if (_startButton == null)
+		{
+			throw new InvalidOperationException("BriefView: child \"ButtonStart\" is missing or has no active UIButton, missions cannot be started");
+		}
 		
 		_rewardTitle = Utils.FindTransform(transform, "TitleReward").GetComponent<SpriteText>();
 		_stars = Utils.FindTransform(transform, "Stars");
@@ -295,12 +309,16 @@
 				}
 			}
 			
+			// Without its box this objective cannot be shown, but the other ones still can.
+			if (colorBox == null)
+			{
+				Debug.LogError(string.Format("BriefView: star {0} has no UIButton, its objective is not shown", i));
+				continue;
+			}
+			
 			// The TextScale is fetched before the text changes, and Scale() runs after the text is
 			// set so it fits the new string.
-			TextScale _textScale = null;
-			if (colorBox != null) {
-				_textScale = colorBox.GetComponentInChildren<TextScale>();
-			}
+			TextScale _textScale = colorBox.GetComponentInChildren<TextScale>();
 			switch (i)
 			{
 				case 0:
@@ -405,17 +423,21 @@
 			recommendedText.Color = Const.RECOMMENDED_WEAPON_BRIEF_TITLE_COLOR;
 			_inventoryShopItem = Singleton.ShopData.shopConfig.items.Find(item => item.id == _levelInfo.IdRecommended) as InventoryShopItem;
 		}
-		// With no item at all, the method returns here. The previous plate, the panel visibility
-		// and the popup title are left as they were.
+		// A reused view may still hold the plate of the previous briefing.
+		if (_plate != null)
+		{
+			Destroy(_plate.gameObject);
+			_plate = null;
+		}
+		// With no item at all there is no plate to show, but the panels and the popup title must
+		// still match this level. isTopSecret is true only together with an item.
 		if (_inventoryShopItem == null)
 		{
+			Debug.LogWarning(string.Format("BriefView: no weapon to feature for level \"{0}\", recommended id \"{1}\" matches no inventory item in the shop", _levelDescription.levelName, _levelInfo.IdRecommended));
+			ShowPanelsAndTitle(isTopSecret);
 			return;
 		}
-		if (_plate != null)
-		{
-			Destroy(_plate.gameObject);
-		}
-		// Any earlier plate is destroyed just above, so only one plate sits under "Item".
+		// Any earlier plate is destroyed above, so only one plate sits under "Item".
 		_plate = Utils.LoadAndInstantiateAssetByPath(_inventoryShopItem.prefab).GetComponent<InventoryStoreFrontItemPlate>();
 		_plate.transform.parent = Utils.FindTransform(transform, "Item");
 		_plate.transform.localPosition = Vector3.zero;
@@ -485,6 +507,15 @@
 				}
 			}
 		}
+		ShowPanelsAndTitle(isTopSecret);
+	}
+	
+	/// <summary>
+	/// Shows either the top secret panel or the star container and sets the popup title. Runs for
+	/// every briefing, with or without a featured item.
+	/// </summary>
+	private void ShowPanelsAndTitle(bool isTopSecret)
+	{
 		// The top secret panel takes the place of the star container, which is the parent of
 		// _stars.
 		if (isTopSecret)
